The collection only announces changes before they happen. A listener that needs the state after a change, such as a view refreshing its rows or code checking the Added and Removed lists, has nothing to hook. It must either guess from the pending change or poll. We want a matching notification after each tracked insert, remove, replace or clear. It should carry the same change type and items, and arrive once the collection and its lists already reflect the change. It must follow the same tracking rules as the existing event, so untracked loads stay silent.

Today every mutation of the collection goes through one of four overrides: InsertItem, RemoveItem, SetItem and ClearItems. While IsTracking is true, each override calls FireChangingEvent before handing off to the base Collection<T>. It updates the net added and removed lists afterwards. That ordering is deliberate, because a Changing handler that throws stops the change. The cost is that a Changing handler always runs against the old state. Inside the handler, the item being added is not in the collection yet, and Added does not list it. Nothing fires once the change is done, so a subscriber that wants the settled state has no hook.

The need is a second event, Changed, raised at the end of each override. It should come after both the base change and the bookkeeping in AddToCollection and RemoveFromCollection. A Changed handler then sees the collection and the Added and Removed lists exactly as the caller will. The event reuses ListChangeEventArgs<T> and the same argument order as Changing in every override. For a replace, that means the outgoing item goes first and the incoming one second, just as SetItem passes them to FireChangingEvent now. A handler can then treat the two events alike.

I considered asking subscribers to use Changing and defer their work somehow. Nothing in the class lets them know when the change has landed, so that does not work. I also considered wrapping the collection in ObservableCollection<T>. That would change the base type that callers rely on, and it would duplicate notifications the class already makes. A plain second event next to Changing is the smallest option and fits the existing shape.

To avoid two copies of the null-check-and-invoke body, I am moving it into a private RaiseEvent. It takes the delegate as an argument. FireChangingEvent keeps its protected signature and now just passes Changing to RaiseEvent. A new protected FireChangedEvent passes Changed. Passing the field's value as an argument copies the delegate, just as the current local handler variable does. A handler that unsubscribes during the call therefore still behaves as before.

Changed fires only when IsTracking is true, mirroring Changing. Items loaded through the list constructor pass through SetInitialList with tracking off, so they raise neither event. This keeps the baseline load silent, and it is what the file's header comment promises. I will extend that comment to cover both events. It should also state the new contract: a Changing handler that throws stops the change, while a Changed handler that throws cannot undo it. By then the item is in place and recorded. I will repeat that on the event's doc comment.

InsertItem and RemoveItem each have a single-statement if after the base call. Each becomes a braced block that first updates the lists and then raises Changed. SetItem already has a braced block that calls RemoveFromCollection and AddToCollection. Changed with ListChangeType.Replaced goes at the end of that block. Raising the event inside the same if, rather than testing IsTracking again, ties the notification to the bookkeeping it reports.

ClearItems needs the most thought. It raises Changing with Cleared, then removes items one by one through Remove, working from a copy. While tracking, each of those removals goes through RemoveItem, so it now raises both a Removed Changing and a Removed Changed. After the loop, the list is empty, and a final Changed with Cleared closes the sequence. Take a collection built with the constructor from A and B, with tracking then on, and call Clear. Today the sequence is Changing Cleared, Changing Removed A, Changing Removed B, and Removed ends as A and B. With the new code it is Changing Cleared, Changing Removed A, Changed Removed A, Changing Removed B, Changed Removed B, Changed Cleared. Removed still ends as A and B. The comment in ClearItems describes the event order, so it needs updating. Clearing an empty collection raises just the Cleared pair. If a Removed Changing handler throws partway through, the clear stops with some items gone. The closing Changed Cleared is skipped, which matches the items that are still there.

A second example: on an empty tracked collection with a Changed subscriber, call Add(C). Under the present lines, the subscriber gets nothing. Under the new lines, it gets one Changed event with type Added and C as the first item. During that call the collection already contains C, and Added already yields C. Add then Remove of the same C produces Changed Added followed by Changed Removed. At the second event, both Added and Removed are empty again, because RemoveFromCollection cancels the recorded add.

A test should pin down several things. Changed fires after the mutation, so inside the handler Count and Added reflect the change. It must not fire while tracking is disabled or during the constructor load. A replace via the indexer should deliver the outgoing and incoming items in the same positions as Changing. Clear should produce the interleaved order above, with Cleared last. Finally, a throwing Changing handler should prevent both the change and the Changed event.

Existing callers are unaffected. Changing keeps its timing, arguments and ordering relative to the base call. FireChangingEvent keeps its protected signature for subclasses. The lists are updated exactly as before. The only observable difference is the new public event and the new protected FireChangedEvent. ITrackingCollection<T> is defined elsewhere and probably does not need the event; I am leaving it unchanged, so other implementers are not forced to add it.

@@ -1,9 +1,11 @@
 /*
- * Collection<T> that, while tracking is on, raises Changing before every insert, remove, replace
- * or clear and keeps net lists of added and removed items. Each mutation passes through one of the
- * four overrides, which fire the event before the base change and update the lists after it, so a
- * handler that throws stops the change. Items loaded through the list constructor or added while
- * tracking is off are not recorded.
+ * Collection<T> that, while tracking is on, raises Changing before and Changed after every insert,
+ * remove, replace or clear and keeps net lists of added and removed items. Each mutation passes
+ * through one of the four overrides, which fire Changing before the base change, update the lists
+ * after it and then fire Changed, so a Changing handler that throws stops the change while a
+ * Changed handler sees the change already made and recorded in Added and Removed. Items loaded
+ * through the list constructor or added while tracking is off are not recorded and raise neither
+ * event.
  */
 namespace VALNEVIK.Huxley.Utilities.Collections
 {
@@ -54,9 +56,24 @@
 
         public event EventHandler<ListChangeEventArgs<T>> Changing;
 
+        /// <summary>
+        /// Raised after a tracked change has been applied and recorded in Added and Removed; a
+        /// handler that throws cannot undo it.
+        /// </summary>
+        public event EventHandler<ListChangeEventArgs<T>> Changed;
+
         protected void FireChangingEvent(ListChangeType type, T newItem, T originalItem)
         {
-            var handler = Changing;
+            RaiseEvent(Changing, type, newItem, originalItem);
+        }
+
+        protected void FireChangedEvent(ListChangeType type, T newItem, T originalItem)
+        {
+            RaiseEvent(Changed, type, newItem, originalItem);
+        }
+
+        private void RaiseEvent(EventHandler<ListChangeEventArgs<T>> handler, ListChangeType type, T newItem, T originalItem)
+        {
             if (handler != null)
                 handler(this, new ListChangeEventArgs<T>(type, newItem, originalItem));
         }
@@ -84,7 +101,10 @@
                 FireChangingEvent(ListChangeType.Added, newItem, default(T));
             base.InsertItem(index, newItem);
             if (IsTracking)
+            {
                 AddToCollection(newItem);
+                FireChangedEvent(ListChangeType.Added, newItem, default(T));
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -94,7 +114,10 @@
                 FireChangingEvent(ListChangeType.Removed, removedItem, default(T));
             base.RemoveItem(index);
             if (IsTracking)
+            {
                 RemoveFromCollection(removedItem);
+                FireChangedEvent(ListChangeType.Removed, removedItem, default(T));
+            }
         }
 
         protected override void SetItem(int index, T newItem)
@@ -109,6 +132,7 @@
             {
                 RemoveFromCollection(removedItem);
                 AddToCollection(newItem);
+                FireChangedEvent(ListChangeType.Replaced, removedItem, newItem);
             }
         }
 
@@ -117,9 +141,12 @@
             if (IsTracking)
                 FireChangingEvent(ListChangeType.Cleared, default(T), default(T));
             // Items go one at a time through Remove, from a copy so the loop does not enumerate
-            // the list it shrinks; while tracking, each removal also raises its own Removed event
-            // after the Cleared one.
+            // the list it shrinks; while tracking, each removal also raises its own Removed
+            // Changing and Changed events between the Cleared Changing event and the Cleared
+            // Changed event raised once the list is empty.
             new List<T>(Items).ForEach(x => Remove(x));
+            if (IsTracking)
+                FireChangedEvent(ListChangeType.Cleared, default(T), default(T));
         }
 
         public IList<T> AsReadOnly()
